The failing proxy that `failOnce` puts in front of the Supabase stand-in is not a faithful relay, so failure-path tests exercise a different game from the one they claim to test. It drops every request header on the way in and every response header on the way out. One exception while relaying ends the proxy's loop for good. The tests' own phone-side calls (`Rows`, `Post`, `Patch`, `Score` and the rest) also pass through it, so they can catch the single injected 500 themselves. Apart from that one picked failure, the game should see exactly what the stand-in sends.

When a test passes `failOnce`, the constructor starts the stand-in on a second free port and opens an `HttpListener` on the port the game was booted with. `FailOnce` then loops over incoming contexts. For each one it builds an `HttpRequestMessage` with the same method and path, copies the body stream, awaits the stand-in's response, copies the status code and the body, and closes. If this is the first request the predicate picks, it swaps in a 500 with a small JSON message. The idea is sound, but the relay is much thinner than the real connection it replaces.

The first gap is headers. Nothing from `request.Headers` reaches `forward`, and nothing from `response.Headers` or `response.Content.Headers` reaches `context.Response`. The game's client probably sends `apikey`, `Authorization`, `Content-Type` and, on inserts, a `Prefer` asking for the inserted row back. The stand-in probably answers with a JSON content type and may set range headers on selects. Through the proxy all of that disappears. Take an insert of a round. Without the proxy the stand-in sees the `Prefer` header and probably returns the new row, which the game reads its id from. Through the proxy the stand-in sees a bare POST with an untyped chunked body, and what comes back depends on the stand-in's defaults rather than on what the game asked for. A failure test is then checking the game's reaction to a server that never talks to it the way the real one does.

The second gap is robustness. The only try block in the loop wraps `GetContextAsync`. If `http.SendAsync` throws, or writing to `OutputStream` throws because the game gave up on the request, the exception escapes the lambda. The task faults silently, the loop stops, and the context is never closed. From then on every request from the game hangs until its own timeout. The test then fails much later with a "не дождались" message that says nothing about the proxy.

The third gap is routing. `Rest` is built from `port`, which with `failOnce` set is the proxy's port, not the stand-in's. So `Rows`, `Post`, `Patch`, `Join`, `Answer`, `Vote` and `Score` all travel through the proxy. The pick sees them exactly like the game's own requests. The round tests combine a `failOnce` predicate with `game.Answer`, `game.Vote` and `Scores(game)`. Suppose a predicate targets `GET` on `players` because the game reloads scores. If the test's `Score` call happens to come first, `GetStringAsync` in `Rows` throws on the 500. The game never sees the failure it was meant to get. With a predicate on `POST` to `votes`, the test's own `Vote` trips `EnsureSuccessStatusCode` instead. The `<param>` comment already says the pick is about a request that "reaches the stand-in", and the class summary calls this side the phones, which talk to the database directly and never through the game. So pointing `Rest` at `server.Port` brings the code in line with its own description.

For the routing I compute `Rest` after the server starts, as `server?.Port ?? port`. Without `failOnce`, `server.Port` equals `port`, so nothing changes. With `withServer: false`, `server` is null and `Rest` stays on `port` as today. With `failOnce`, the phones now hit the stand-in directly and only the game's traffic meets the proxy. The comment on `failOnce` gets a clause saying so.

For the relay, I move the handling of one context into its own method. It copies headers both ways, and it catches everything, so a single bad request cannot stop the loop. Request headers go through `TryAddWithoutValidation` on the message. When that refuses a name, which is what happens for content headers such as `Content-Type`, they go onto `forward.Content`'s headers. When there is no body, `forward.Content` is null and such a header is simply dropped, which is correct. Response headers come from `response.Headers` concatenated with `response.Content.Headers` and go back with `AppendHeader`.

Some headers must not be copied in either direction. `Host` belongs to the new connection. `Content-Length` is wrong once the body is re-streamed, so I set `ContentLength64` myself on the way back. `Transfer-Encoding`, `Connection`, `Keep-Alive`, `Expect`, `TE`, `Trailer`, `Upgrade` and `Proxy-Connection` are hop-by-hop. `Date` and `Server` are added by the listener itself. One static array holds these names, compared with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, which the file already imports. Header names from `NameValueCollection` keep whatever case the client used, so an exact comparison would miss them.

On the picked failure I keep the body text exactly as it is, `{"message":"test failure"}`, and the status 500. I do not copy the stand-in's headers onto it. A content range or similar header from a successful select would contradict the error body. I do give it an `application/json` content type, because that is what a real server error from the stand-in would carry and the body is JSON. This is the only change a game-side reader of the failure could notice, and it makes the response more like the real thing.

For anything thrown while relaying, I answer 502 with a JSON message built through `JsonObject`, so that quotes or newlines in the exception text cannot break the JSON. That whole attempt sits in its own try block, because once headers are on the wire even setting `StatusCode` throws. Closing the response goes in a `finally`, itself guarded, since `Dispose` can close the listener while a relay is still in progress. The loop keeps its existing `catch` around `GetContextAsync`, which is how it ends when the listener closes.

I considered serving each context on its own task so that one slow request does not hold up the others. I am leaving the loop sequential and awaiting each relay in turn. "The first request the predicate picks" then still means the first in arrival order, as today. Concurrent relays would decide that by whichever forward finished first, which is the kind of nondeterminism a failure test cannot afford. The `failed` flag therefore stays a plain bool checked and set inside the loop's closure. The predicate is still not consulted once a failure has been served, and it still runs after the body has been forwarded, exactly as `!failed && pick(request)` does now.

I also switch the fully qualified `System.Threading.Tasks.Task.Run` to a `using System.Threading.Tasks;` import, because the new relay method returns `Task` and spelling the namespace twice would be noise.

Edge cases. A GET from the game has no entity body, so `forward.Content` stays null and only request headers are copied. A 204 from the stand-in yields an empty byte array, `ContentLength64` is 0, and the write is a no-op. A HEAD request behaves the same. If the game aborts a request mid-response, the write throws, the 502 attempt fails quietly, `finally` closes, and the loop moves on to the next context instead of dying. Tests without `failOnce` never create the proxy, and their `Rest` is unchanged.

A test should pin down two things. First, with a predicate that matches a table the test itself reads, such as `GET` on `players`, `game.Score` keeps returning real numbers while the game still receives its one 500. Second, a game insert relayed through the proxy still gets its row back, which depends on the `Prefer` and `Content-Type` headers reaching the stand-in. Both are exactly what the current relay gets wrong.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using SupabaseServer;
 using UnityEngine;
 using Xunit;
@@ -29,16 +30,17 @@
 
     public string Rest { get; }
 
-    /// <param name="failOnce">picks one request that reaches the stand-in but gets an HTTP 500 back</param>
+    /// <param name="failOnce">picks one request of the game's that reaches the stand-in but gets an HTTP 500 back;
+    /// the phones' side (<see cref="Rest"/>) talks to the stand-in directly and is never picked</param>
     public GameHarness(bool withServer = true, Func<HttpListenerRequest, bool> failOnce = null)
     {
         int port = FreePort();
-        Rest = $"http://127.0.0.1:{port}/rest/v1";
         if (withServer)
         {
             server = new RestServer(failOnce == null ? port : FreePort());
             server.Start();
         }
+        Rest = $"http://127.0.0.1:{server?.Port ?? port}/rest/v1";
         if (failOnce != null) proxy = FailOnce(port, server.Port, failOnce);
         EngineHost.Reset();
         LobbyData.RoomCode = "";
@@ -57,36 +59,93 @@
         server?.Dispose();
     }
 
+    /// <summary>Headers that belong to one connection, or that the listener sets itself, and so are not relayed.</summary>
+    private static readonly string[] HopHeaders =
+    {
+        "Host", "Connection", "Keep-Alive", "Proxy-Connection", "Transfer-Encoding", "TE", "Trailer", "Upgrade",
+        "Expect", "Content-Length", "Date", "Server",
+    };
+
     private static HttpListener FailOnce(int port, int serverPort, Func<HttpListenerRequest, bool> pick)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         bool failed = false;
-        System.Threading.Tasks.Task.Run(async () =>
+        Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                HttpListenerRequest request = context.Request;
-                using var forward = new HttpRequestMessage(new HttpMethod(request.HttpMethod), $"http://127.0.0.1:{serverPort}{request.Url.PathAndQuery}");
-                if (request.HasEntityBody) forward.Content = new StreamContent(request.InputStream);
-                using HttpResponseMessage response = await http.SendAsync(forward);
-                context.Response.StatusCode = (int)response.StatusCode;
-                byte[] body = await response.Content.ReadAsByteArrayAsync();
-                if (!failed && pick(request))
+                await Relay(context, serverPort, () =>
                 {
+                    if (failed || !pick(context.Request)) return false;
                     failed = true;
-                    context.Response.StatusCode = 500;
-                    body = Encoding.UTF8.GetBytes("{\"message\":\"test failure\"}");
-                }
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                    return true;
+                });
             }
         });
         return listener;
+    }
+
+    /// <summary>
+    /// Passes one request to the stand-in with its headers and body and sends the stand-in's answer back with its
+    /// headers, or the test failure when <paramref name="fail"/> says so. Never throws, so the proxy keeps serving.
+    /// </summary>
+    private static async Task Relay(HttpListenerContext context, int serverPort, Func<bool> fail)
+    {
+        HttpListenerRequest request = context.Request;
+        HttpListenerResponse reply = context.Response;
+        try
+        {
+            using var forward = new HttpRequestMessage(new HttpMethod(request.HttpMethod), $"http://127.0.0.1:{serverPort}{request.Url.PathAndQuery}");
+            if (request.HasEntityBody) forward.Content = new StreamContent(request.InputStream);
+            foreach (string name in request.Headers.AllKeys)
+            {
+                if (name == null || HopHeaders.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                string[] values = request.Headers.GetValues(name);
+                if (!forward.Headers.TryAddWithoutValidation(name, values))
+                    forward.Content?.Headers.TryAddWithoutValidation(name, values);
+            }
+            using HttpResponseMessage response = await http.SendAsync(forward);
+            byte[] body = await response.Content.ReadAsByteArrayAsync();
+            if (fail())
+            {
+                reply.StatusCode = 500;
+                reply.ContentType = "application/json";
+                body = Encoding.UTF8.GetBytes("{\"message\":\"test failure\"}");
+            }
+            else
+            {
+                reply.StatusCode = (int)response.StatusCode;
+                foreach (var header in response.Headers.Concat(response.Content.Headers))
+                {
+                    if (HopHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase)) continue;
+                    foreach (string value in header.Value) reply.AppendHeader(header.Key, value);
+                }
+            }
+            reply.ContentLength64 = body.Length;
+            await reply.OutputStream.WriteAsync(body, 0, body.Length);
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                byte[] body = Encoding.UTF8.GetBytes(new JsonObject { ["message"] = "proxy: " + e.Message }.ToJsonString());
+                reply.StatusCode = 502;
+                reply.ContentType = "application/json";
+                reply.ContentLength64 = body.Length;
+                reply.OutputStream.Write(body, 0, body.Length);
+            }
+            catch (Exception) { }
+        }
+        finally
+        {
+            try { reply.Close(); }
+            catch (Exception) { }
+        }
     }
 
     public void Load(string scene, bool testMode = false)
